Adding or deleting an LWObject writes to LWOBJECTS, STATEMASTER and STATETRANSITIONS one statement at a time. If one write fails, the others stay: an add can leave states behind with no object, or report success without its transitions, and a delete can strip the states of an object that remains. Make each add and each delete happen completely or not at all. Ask the questions about existing states and transitions before anything is written. When an add fails for any reason, show the existing add error message; a delete whose state or transition cleanup fails must report failure too.

The form treats an LWObject as one thing, but it is stored in three tables: a row in LWOBJECTS, states in STATEMASTER and transitions in STATETRANSITIONS. Every write goes out as its own db.ExecuteNonQuery call with no transaction, so each is final the moment it returns. When a later one fails, nothing takes back the earlier ones.

On the add path the order makes this worse. SaveLWObjects calls ValidateLWObjectForConsistency first, and that method does more than its name says: it asks about existing rows and also deletes and inserts the defaults along the way. Only after it returns does the insert into LWOBJECTS run. If that insert throws, the states and transitions are already stored for an object that does not exist.

The failures are also hidden. SaveStates returns false when something goes wrong, but ValidateLWObjectForConsistency ignores the result. SaveStateTransitions returns nothing at all and only logs. So the add can announce success while part of what it should have stored is missing, and the only trace is a log entry.

Take adding ORDER when no rows exist for it, and suppose the second transition insert throws. Today three states, the first transition and the LWOBJECTS row are all stored, and the user reads "New LWObject added sucessfully!". With the new behaviour SaveStateTransitions returns false, the add is rolled back, none of the five rows remains, and the user sees "Error occured while adding new LWObject!".

Now take deleting INVOICE, answering Yes to both questions, with the final delete from LWOBJECTS throwing. Today the states and transitions are gone, the object is still there, and the method returns false. In the new form the same exception leaves the transaction block unfinished, the two earlier deletes are undone, and the method still returns false. The opposite case changes too: a failed states delete is ignored today and the object is removed anyway, whereas now it stops the whole delete.

The natural tool is a database transaction shared by all the statements of one operation. Enterprise Library supports this directly: CreateConnection gives a connection, and ExecuteNonQuery has an overload that takes a DbTransaction ahead of the command type and text. The four helpers that write state and transition rows therefore receive the transaction as their first parameter. They are private, so their signatures are free to change, and the only new import is System.Data.Common.

I consider undoing by hand instead, deleting the states again if the LWOBJECTS insert fails. That cannot work for the replace case, where the user's former states have already been deleted and their contents are no longer known to the form. The cleanup could also fail in its turn. Moving the LWOBJECTS insert to the front would only change which half is left over.

A transaction must not stay open while a message box waits for an answer, because it could hold locks for as long as someone is at lunch. So the questions have to be separated from the writes. ValidateLWObjectForConsistency now only asks and hands back one decision per table. There are three outcomes, which is why a plain yes or no is not enough: INSERT when no rows are found, REPLACE when the user says Yes, and KEEP when the user says No. The prompts keep their wording and their order; what the user can notice is that the second question now comes before the states are touched.

A new AddLWObject carries out those decisions. It chains the steps with && in the same sequence as today: delete states if replacing, save states unless keeping, the same pair for transitions, then the LWOBJECTS insert. The first step that reports false stops the chain and leads to the rollback. I prefer this to passing exceptions upwards, because the helpers already catch, log and, for the most part, return a bool, and the form relies on that pattern throughout.

That pattern requires the bool to mean something reliable. DeleteStates and DeleteStateTransitions currently return false both for an exception and for zero matching rows. In a chain that would turn harmless emptiness into failure, for instance if somebody else removes the states between the question and the delete. Both now return true whenever the statement runs, and false only when it throws. The save helpers keep asking for more than zero affected rows, since an insert that stores nothing is a real failure.

DeleteLWObject follows the same shape with two flags that start false and become true on a Yes. Answering No still keeps the rows of that table and still deletes the object. With no matching name, the LWOBJECTS delete affects zero rows and the method returns false as it does now, but any state rows that were deleted for that name come back. This matters when another user has already removed the object.

If a statement error makes the server end the transaction by itself, Rollback may throw. Both methods have their catch outside the using blocks, so that also ends as a logged error and false. If an exception skips Rollback altogether, disposing the unfinished transaction undoes it with the usual ADO.NET providers. One thing to check is that LogErrorToDB uses a connection of its own, which is probably so: the helpers log while the transaction is still open, and an entry written inside it would vanish with the rollback.

The messages need little work. The add branch already has a success box and an error box, chosen by whether the insert affected a row; I only change what feeds that condition, so a failure while asking the questions now lands in the error box as well and stores nothing. The update branch writes a single statement and needs no grouping, so an exception there is still only logged. The comments that promise leftover rows, or log-only handling for both branches, become false and are reworded with the code.

Tests should pin down the combinations rather than the happy path alone. For an add, making each write fail in turn should leave all three tables as they were, including the REPLACE case, where the former states must survive. KEEP should leave the existing rows alone and still store the object. For a delete, a failing transitions cleanup should keep the states and the object, and a cleanup that matches nothing should not block it. The existing tests build the form with its parameterless constructor, and nothing here asks for a different one.

@@ -2,13 +2,15 @@
  * Shows the LWOBJECTS table in a read-only grid and lets the user add, edit or delete its rows
  * through a detail panel below it. Selecting a row copies its values into the panel. Add switches
  * the shared mode string to ADD and unlocks the name box. Save then either inserts a new row,
- * after a duplicate check and after writing default states and transitions to STATEMASTER and
- * STATETRANSITIONS, or updates the selected row, keyed by its stored name. All SQL runs through
- * the one Database created in the constructor, and errors are logged through LWErrorHandler rather
- * than rethrown.
+ * after a duplicate check and together with default states and transitions in STATEMASTER and
+ * STATETRANSITIONS, or updates the selected row, keyed by its stored name. An add and a delete
+ * each run in one transaction, so their rows in the three tables change together or not at all.
+ * All SQL runs through the one Database created in the constructor, and errors are logged through
+ * LWErrorHandler rather than rethrown.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -39,6 +41,12 @@
         /// row.
         /// </summary>
         private enum MODE { EDIT, ADD }
+
+        /// <summary>
+        /// What an add does with the default rows of one dependent table. KEEP writes nothing,
+        /// INSERT writes the defaults, and REPLACE deletes the existing rows before writing them.
+        /// </summary>
+        private enum DEFAULT_ROWS { KEEP, INSERT, REPLACE }
 
         /// <summary>
         /// All reads and writes of the mode go through this property, which passes straight through
@@ -137,7 +145,7 @@
         /// <summary>
         /// Delete LWObject states from statemaster.
         /// </summary>
-        private bool DeleteStates(string strLWObject)
+        private bool DeleteStates(DbTransaction trnLWObject, string strLWObject)
         {
             string strSQL = "";
             try
@@ -145,16 +153,10 @@
                 // Doubling single quotes keeps a name such as O'K inside the literal as 'O''K'.
                 // Every statement removes all STATEMASTER rows for that object type.
                 strSQL = "DELETE FROM STATEMASTER WHERE OBJECTTYPE = '" + strLWObject.Replace("'", "''") + "'"; 
-                // The method returns true only when at least one row was removed. Zero matches and
-                // a logged exception both return false, so callers cannot tell them apart.
-                if (db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Zero matches still count as success, because no rows are left either way. Only a
+                // logged exception returns false, which tells the caller to roll back.
+                db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL);
+                return true;
             }
             catch (Exception ex)
             {
@@ -166,7 +168,7 @@
         /// <summary>
         /// Delete LWObject state transitions from state transitions.
         /// </summary>
-        private bool DeleteStateTransitions(string strLWObject)
+        private bool DeleteStateTransitions(DbTransaction trnLWObject, string strLWObject)
         {
             string strSQL = "";
             try
@@ -174,14 +176,8 @@
                 // Same pattern as DeleteStates, applied to STATETRANSITIONS: it removes every
                 // transition recorded for the object type.
                 strSQL = "DELETE FROM STATETRANSITIONS WHERE OBJECTTYPE = '" + strLWObject.Replace("'", "''") + "'";
-                if (db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL);
+                return true;
             }
             catch (Exception ex)
             {
@@ -315,64 +311,52 @@
         /// <summary>
         /// Validate LWObject for consistency.
         /// </summary>
-        private void ValidateLWObjectForConsistency(string strLWObjectName)
-        {
-            // For each table, when rows already exist the user chooses between Yes, which replaces
-            // them with the defaults, and No, which keeps them as they are. When no rows exist the
-            // defaults are inserted without asking.
+        private bool ValidateLWObjectForConsistency(string strLWObjectName,
+                                                    out DEFAULT_ROWS drStates,
+                                                    out DEFAULT_ROWS drTransitions)
+        {
+            // This method only asks; AddLWObject does the writing. For each table, when rows
+            // already exist the user chooses between Yes, which replaces them with the defaults,
+            // and No, which keeps them as they are. When no rows exist the defaults are inserted
+            // without asking.
+            drStates = DEFAULT_ROWS.INSERT;
+            drTransitions = DEFAULT_ROWS.INSERT;
             try
             {
                 //Check Statemaster table for this LWObject
                 if (CheckStateForObjectExist(strLWObjectName))
                 {
-                    if (MessageBox.Show(
+                    drStates = (MessageBox.Show(
                             Localize.GetLocalText(0, "States for this LWObject already exists in state master, do you want to delete existing states?"), 
                             MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // Deleting first means the three default states replace the existing rows
-                        // for this object type instead of being added next to them.
-                        DeleteStates(strLWObjectName);
-                        SaveStates(strLWObjectName);
-                    }                   
-                }
-                else
-                {
-                    SaveStates(strLWObjectName);                    
+                            ? DEFAULT_ROWS.REPLACE : DEFAULT_ROWS.KEEP;
                 }
                 //Check statetransitions table for this LWObject
                 if (CheckTransitionsForObjectExist(strLWObjectName))
                 {
                     // States and transitions are decided separately, so the user can replace one
                     // set and keep the other.
-                    if (MessageBox.Show(
+                    drTransitions = (MessageBox.Show(
                             Localize.GetLocalText(0, "State transitions for this LWObject already exists, do you want to delete existing transitions?"),
                             MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // Same delete-then-insert order as for states, so the two default
-                        // transitions replace the old ones.
-                        DeleteStateTransitions(strLWObjectName);
-                        SaveStateTransitions(strLWObjectName);
-                    }                    
-                }
-                else
-                {
-                    SaveStateTransitions(strLWObjectName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure here is only logged. SaveLWObjects continues and still inserts the
-                // LWOBJECTS row.
-                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.MED.ToString(), Error.LOG_TYPE.APP.ToString());
+                            ? DEFAULT_ROWS.REPLACE : DEFAULT_ROWS.KEEP;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without both answers the add must not go ahead, so SaveLWObjects stops on false.
+                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.MED.ToString(), Error.LOG_TYPE.APP.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Save state transitions for LWObject.
         /// </summary>
-        private void SaveStateTransitions(string strLWObjectName)
+        private bool SaveStateTransitions(DbTransaction trnLWObject, string strLWObjectName)
         {
             string strSQL = "";
             string strSQL1 = "";
@@ -403,21 +387,22 @@
                     "0," +
                     "'" + strDeleteAction + "')";
 
-                // The two inserts run as separate statements. If the second throws, the first row
-                // stays in place and the error is only logged.
-                db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL);
-                db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL1);
-            }
-            catch (Exception ex)
-            {
-                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.MED.ToString(), Error.LOG_TYPE.APP.ToString());
+                // Both inserts must store a row. If either does not, false is returned and the
+                // caller rolls back, so the first transition is never kept alone.
+                return db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL) > 0 &&
+                    db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL1) > 0;
+            }
+            catch (Exception ex)
+            {
+                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.MED.ToString(), Error.LOG_TYPE.APP.ToString());
+                return false;
             }            
         }
 
         /// <summary>
         /// Save states for LWObject, on saving LWObject with AT.
         /// </summary>
-        private bool SaveStates(string strLWObjectName)
+        private bool SaveStates(DbTransaction trnLWObject, string strLWObjectName)
         {
             string strSQL = "";
             string strSQL1 = "";
@@ -437,10 +422,10 @@
                     "('RETIRED','RETIRED', '','" + strLWObjectName.ToUpper().Trim().Replace("'", "''") + "')";
 
                 // && short-circuits, so if one insert affects no rows the later inserts are
-                // skipped and false is returned. Rows inserted before that point remain.
-                if (db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0 &&
-                    db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL1) > 0 &&
-                    db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL2) > 0)
+                // skipped and false is returned. The caller then rolls back the earlier rows.
+                if (db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL) > 0 &&
+                    db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL1) > 0 &&
+                    db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL2) > 0)
                 {
                     return true;
                 }
@@ -483,16 +468,14 @@
                         return;
                     }
                     //Check for consistency of LWObject 
-                    ValidateLWObjectForConsistency(strLWObjectName);
-                    // States and transitions are handled before this insert runs, so a failure
-                    // here leaves them in place. The flags go in as bare numbers; for example,
-                    // checked/unchecked gives "..., 1, 0)".
-                    strSQL = "INSERT INTO LWOBJECTS (OBJECT_NAME, OBJECT_DESCRIPTION, IS_AUDIT_TRAIL_REQUIRED, " +
-                    "IS_AUDIT_FROM_NULL_TRANSACTION) Values ('" + strLWObjectName.Replace("'", "''") + "','" +
-                    strObjectDesc.Replace("'", "''") + "', " +
-                    intATRequired.ToString() + ", " + intATFromNull.ToString() + ")";
-
-                    if (db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0)
+                    // All questions are answered before the first write, so no transaction is held
+                    // open while a message box waits. If either step fails nothing is stored and
+                    // the error message below is shown.
+                    DEFAULT_ROWS drStates;
+                    DEFAULT_ROWS drTransitions;
+                    if (ValidateLWObjectForConsistency(strLWObjectName, out drStates, out drTransitions) &&
+                        AddLWObject(strLWObjectName, strObjectDesc, intATRequired, intATFromNull,
+                                    drStates, drTransitions))
                     {
                         MessageBox.Show("New LWObject added sucessfully!", MSG_TITLE, MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -551,22 +534,74 @@
             }            
             catch (Exception ex)
             {
-                // Errors from either branch are only logged; no message box is shown for an
-                // exception here.
+                // AddLWObject logs its own errors and returns false. Anything else that throws,
+                // such as the update, is only logged here, without a message box.
                 LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.MED.ToString(), Error.LOG_TYPE.APP.ToString());               
             }
         }
 
         /// <summary>
+        /// Insert a new LWObject with its default states and transitions, all in one transaction.
+        /// </summary>
+        private bool AddLWObject(string strLWObjectName,
+                                 string strObjectDesc,
+                                 Int32 intATRequired,
+                                 Int32 intATFromNull,
+                                 DEFAULT_ROWS drStates,
+                                 DEFAULT_ROWS drTransitions)
+        {
+            string strSQL = "";
+            try
+            {
+                // The flags go in as bare numbers; for example, checked/unchecked gives
+                // "..., 1, 0)".
+                strSQL = "INSERT INTO LWOBJECTS (OBJECT_NAME, OBJECT_DESCRIPTION, IS_AUDIT_TRAIL_REQUIRED, " +
+                    "IS_AUDIT_FROM_NULL_TRANSACTION) Values ('" + strLWObjectName.Replace("'", "''") + "','" +
+                    strObjectDesc.Replace("'", "''") + "', " +
+                    intATRequired.ToString() + ", " + intATFromNull.ToString() + ")";
+
+                using (DbConnection cnLWObject = db.CreateConnection())
+                {
+                    cnLWObject.Open();
+                    using (DbTransaction trnLWObject = cnLWObject.BeginTransaction())
+                    {
+                        // REPLACE deletes before saving, so the defaults take the place of the
+                        // existing rows. && stops at the first step that fails.
+                        if ((drStates != DEFAULT_ROWS.REPLACE || DeleteStates(trnLWObject, strLWObjectName)) &&
+                            (drStates == DEFAULT_ROWS.KEEP || SaveStates(trnLWObject, strLWObjectName)) &&
+                            (drTransitions != DEFAULT_ROWS.REPLACE || DeleteStateTransitions(trnLWObject, strLWObjectName)) &&
+                            (drTransitions == DEFAULT_ROWS.KEEP || SaveStateTransitions(trnLWObject, strLWObjectName)) &&
+                            db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL) > 0)
+                        {
+                            trnLWObject.Commit();
+                            return true;
+                        }
+                        trnLWObject.Rollback();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the unfinished transaction has already undone its writes.
+                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.MED.ToString(), Error.LOG_TYPE.APP.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validate references for LWObject and delete LWObject from LWObjects.
         /// </summary>
         private bool DeleteLWObject(string strLWObjectName)
         {
             string strSQL;
+            bool blnDeleteStates = false;
+            bool blnDeleteTransitions = false;
             try
             {
                 // Each dependent table is checked, and the user decides for each one. Answering No
-                // keeps those rows, and the LWOBJECTS row below is still deleted.
+                // keeps those rows, and the LWOBJECTS row below is still deleted. Nothing is
+                // deleted before both answers are known.
                 if (CheckStateForObjectExist(strLWObjectName))
                 {
                     if (MessageBox.Show(
@@ -574,7 +609,7 @@
                             MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        DeleteStates(strLWObjectName);
+                        blnDeleteStates = true;
                     }
                 }
                 //Check statetransitions table for this LWObject
@@ -585,7 +620,7 @@
                             MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        DeleteStateTransitions(strLWObjectName);
+                        blnDeleteTransitions = true;
                     }
                 }
 
@@ -593,15 +628,24 @@
                 // matches the row that was selected.
                 strSQL = "Delete FROM LWOBJECTS WHERE OBJECT_NAME = '" + strLWObjectName.Replace("'", "''") + "'";
 
-                // The method returns true only if a row was removed. When nothing was selected the
-                // name is "", nothing matches, and false is returned.
-                if (db.ExecuteNonQuery(System.Data.CommandType.Text, strSQL) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                using (DbConnection cnLWObject = db.CreateConnection())
+                {
+                    cnLWObject.Open();
+                    using (DbTransaction trnLWObject = cnLWObject.BeginTransaction())
+                    {
+                        // The method returns true only if the LWOBJECTS row was removed. When
+                        // nothing was selected the name is "", nothing matches, and false is
+                        // returned. Every false brings back the states and transitions as well.
+                        if ((!blnDeleteStates || DeleteStates(trnLWObject, strLWObjectName)) &&
+                            (!blnDeleteTransitions || DeleteStateTransitions(trnLWObject, strLWObjectName)) &&
+                            db.ExecuteNonQuery(trnLWObject, System.Data.CommandType.Text, strSQL) > 0)
+                        {
+                            trnLWObject.Commit();
+                            return true;
+                        }
+                        trnLWObject.Rollback();
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
